The fuel system integrity screen does not support repeating a test well. Pressing Start leaves the last run's temperatures and leak time on display as if they belonged to the new run, and the new readings later overwrite them. The view should be able to show the last run's figures separately, and a new run should begin without old ones among its own. If a measurement fails, Stop stays on screen and Quit stays blocked; Start should come back. After Stop, the text should invite a new start instead of keeping the old progress message.

I start with what Start does today. OnStart sets ProgressText to Resources.TestInProgress and then sends the start command with a zero argument. It touches neither the temperatures, nor the elapsed time, nor the three flags that decide whether those values show. Whatever the last run left on display is therefore still there, under a text that says a test is in progress.

The figures are single strings, each with one backing field. The comment on MinimumFuelTemperature says that it is filled when pressure watching begins and shown only after the low end is reached. Between a second press of Start and that point, the technician looks at the first run's minimum and maximum. Once the new values are written, the first run's values are gone, so two runs cannot be compared on this screen.

The failure case gets in the way of a repeat too. For mtSpecialTestFail the present code only assigns ProgressText, from fields[1] when there is one and from Resources.TestFailed otherwise. If Stop is showing at that moment, it keeps showing. The comment on QuitTestCommand says that quitting is allowed only while Stop is hidden, so the user has to send an abort for a test that has already failed before being able to restart or leave.

OnStop has a smaller form of the same gap. It sets the abort flag, clears TestAcceptingInput, sends the abort command and shows Start, but it leaves ProgressText alone. If the last text was the in-progress message, it stays beside a Start button. Resources.PressStartToBegin is the right text there, because it is the one the constructor already uses for a screen that waits for Start.

For the figures, I keep a second set in the view model: PreviousMinimumFuelTemperature, PreviousMaximumFuelTemperature, PreviousElapsedLeakTime and a flag, ShowPreviousRun. They are ordinary bindable properties built on Set, like the existing ones, but their setters are private because only the move at Start should write them. The view has to bind to these names before the technician sees the earlier run. Until then, the visible effect is that old figures disappear at Start.

I considered putting the old figures into ProgressText instead, which would need no new bindings. That text is replaced by every progress message, so the comparison would be lost almost at once, and it would also need wording that has to be translated. Separate values let the view place and label them as it likes. The temperature strings already carry their unit suffix, so they can be copied as they are.

The move has to happen when Start is pressed and not when a run ends. A run can end by success, failure or abort, and the technician still wants to read its figures in their normal place afterwards. Start is the one moment at which they stop being current. I do the move and the hiding before the start command is sent, so a quick answer from the module cannot write new values that are then mistaken for old ones.

Only figures that are on display count. The minimum can already be filled while its flag is still false, and such a value was never presented as a result. I therefore read each string through its own flag and treat a hidden one as null. If all three come out null or empty, the method returns and the earlier previous run stays as it is. This also covers a second quick press of Start: the flags are false by then, so the second press cannot wipe what the first one has just saved.

When at least one figure is on display, all three previous values are replaced together. Suppose a stopped run shows only its elapsed time. The previous temperatures then become null instead of keeping values from an older run. Mixing figures from two runs under one heading would be worse than leaving a gap.

Hiding the current figures means setting the three flags to false, and I leave the strings themselves untouched. Clearing the strings would add nothing the user can see, and it could remove a value that the message handling has prepared. The temperature flags are set again at the low end, according to the comment. The elapsed-time flag is probably also set during each run, but that still has to be checked in the timing code, because a flag set only once when the screen opens would stay false after Start.

On failure, I bring Start back only if StopTestVisible is true. Showing Start also hides Stop, as the comment in OnStop says, so one assignment is enough. A failure that arrives while Stop is hidden changes only the text, as it does today, so a failure before any measurement does not offer a Start button that was being held back. I do not send an abort here, because the module has itself reported the failure, and I leave TestAcceptingInput as it is. Whether the timing code keeps counting after a failure should be checked as well.

In OnStop, I set the new text before the abort command goes out. If the module answers with a text of its own, that text then replaces mine and not the other way round. The order of the abort flag, TestAcceptingInput, the command and Start stays the same. The message handling part calls base.OnStop directly, so that path does not pass through this override and does not pick up the new text.

Take a first run that ends with "20 °C", "24 °C" and "45 s" on display. Under the present lines, pressing Start leaves all three visible below the in-progress text. Under the new lines, the three Previous properties hold those strings, ShowPreviousRun is true and the three current flags are false. As a second example, take the fields of an mtSpecialTestFail message with "Pressure lost" in fields[1], arriving while Stop is visible. Today only the text changes, while with the new lines the same text appears and Start replaces Stop.

A test should pin down the move with all three figures shown, with only one shown, and with none shown after an earlier move. It should check that a second Start directly after the first keeps the previous values. For failures, it should cover a message with and without a text, each with Stop visible and hidden. For Stop, it should check that the text is already Resources.PressStartToBegin when the abort command is sent.

@@ -3,6 +3,8 @@
  * elapsed-time values, the Start, Stop and Quit command overrides and the dispatch of module
  * messages by type; the message handlers and the timing live in the other partial files. Start and
  * Stop visibility are kept mutually exclusive, so only one of the two buttons shows at a time.
+ * Pressing Start moves the figures on display to the properties of the previous run and hides the
+ * current ones, so a repeated test begins clean and can be compared with the run before it.
  * Cleanup detaches the datapoint handler that the start message attaches.
  */
 using GalaSoft.MvvmLight.CommandWpf;
@@ -23,6 +25,10 @@
         private bool showMinFuelTemp;
         private bool showMaxFuelTemp;
         private bool showElapsedTime;
+        private string previousMinFuelTemperature;
+        private string previousMaxFuelTemperature;
+        private string previousElapsedLeakTime;
+        private bool showPreviousRun;
 
         public FuelSystemIntegrityViewModel()
             :base()
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Filled with a unit suffix when pressure watching begins, but shown only after the low
-        /// end is reached and ShowMinFuelTemp and ShowMaxFuelTemp are set.
+        /// end is reached and ShowMinFuelTemp and ShowMaxFuelTemp are set. Pressing Start clears
+        /// both flags again.
         /// </summary>
         public string MinimumFuelTemperature {
             get
@@ -102,6 +109,61 @@
             set
             {
                 Set(ref showElapsedTime, value);
+            }
+        }
+
+        /// <summary>
+        /// Minimum temperature that was on display when Start was last pressed, with its unit
+        /// suffix; null if that run did not get far enough to show one.
+        /// </summary>
+        public string PreviousMinimumFuelTemperature {
+            get
+            {
+                return previousMinFuelTemperature;
+            }
+
+            private set
+            {
+                Set(ref previousMinFuelTemperature, value);
+            }
+        }
+
+        public string PreviousMaximumFuelTemperature {
+            get
+            {
+                return previousMaxFuelTemperature;
+            }
+
+            private set
+            {
+                Set(ref previousMaxFuelTemperature, value);
+            }
+        }
+
+        public string PreviousElapsedLeakTime {
+            get
+            {
+                return previousElapsedLeakTime;
+            }
+
+            private set
+            {
+                Set(ref previousElapsedLeakTime, value);
+            }
+        }
+
+        /// <summary>
+        /// True once a run with at least one figure on display has been followed by another Start.
+        /// </summary>
+        public bool ShowPreviousRun {
+            get
+            {
+                return showPreviousRun;
+            }
+
+            private set
+            {
+                Set(ref showPreviousRun, value);
             }
         }
 
@@ -162,7 +224,7 @@
             {
                 case (short)MessageType.mtSpecialTest: HandleStartSpecialTestMessage(fields); break;
                 case (short)MessageType.mtSpecialTestSuccess: HandleUpdateSuccess(fields); break;
-                case (short)MessageType.mtSpecialTestFail: ProgressText = fields.Length>1 ? fields[1] : Resources.TestFailed; break;
+                case (short)MessageType.mtSpecialTestFail: EndFailedRun(fields); break;
                 case (short)MessageType.mtSpecialTestCommand: HandleSetLabelCommand(fields); break;
                 // Progress updates are acknowledged with an empty response after the text is
                 // shown.
@@ -170,8 +232,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the failure text. A failure during a measurement also brings Start back, so the
+        /// test can be repeated or left without an abort first.
+        /// </summary>
+        private void EndFailedRun(string[] fields)
+        {
+            ProgressText = fields.Length > 1 ? fields[1] : Resources.TestFailed;
+            if (StopTestVisible)
+            {
+                // Showing Start also hides Stop.
+                StartTestVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the figures on display to the previous run. All three are replaced together, so
+        /// figures of different runs never mix; with nothing on display the older ones are kept.
+        /// </summary>
+        private void MoveFiguresToPreviousRun()
+        {
+            // A figure that is filled but still hidden was never a result of the run.
+            string minimum = ShowMinFuelTemp ? MinimumFuelTemperature : null;
+            string maximum = ShowMaxFuelTemp ? MaximumFuelTemperature : null;
+            string elapsed = ShowElapsedLeakTime ? ElapsedLeakTime : null;
+
+            if (String.IsNullOrEmpty(minimum) && String.IsNullOrEmpty(maximum) && String.IsNullOrEmpty(elapsed))
+            {
+                return;
+            }
+
+            PreviousMinimumFuelTemperature = minimum;
+            PreviousMaximumFuelTemperature = maximum;
+            PreviousElapsedLeakTime = elapsed;
+            ShowPreviousRun = true;
+        }
+
+        private void HideCurrentFigures()
+        {
+            ShowMinFuelTemp = false;
+            ShowMaxFuelTemp = false;
+            ShowElapsedLeakTime = false;
+        }
+
         protected override void OnStart()
         {
+            // Done before the command is sent, so an early answer cannot mix with the old figures.
+            MoveFiguresToPreviousRun();
+            HideCurrentFigures();
             ProgressText = Resources.TestInProgress;
             // Sends the start command with a zero argument, so the message is the command number
             // followed by §0.
@@ -184,6 +292,8 @@
             // also hides Stop.
             Module.SetAbortFlag(true);
             TestAcceptingInput = false;
+            // Set before sending, so a text the module answers with is not overwritten.
+            ProgressText = Resources.PressStartToBegin;
             Module.SendMessageResponse(0, String.Format("{0:d}", TestCommand.sendAbortSpecialTest));
             StartTestVisible = true;
         }
